Once the free refreshes are used up, the recruiting screen shows the price of the next refresh in the same colour whether or not the player can pay it. The player only learns they are short of spirit stones after pressing the button and getting the toast. The price should show in red whenever the current money is below it, and in its normal colour otherwise. The price on the label must also always come from the same calculation that accepts or refuses the click, so the label can never promise a price the button will not honour.

Today the refresh price is worked out in two separate places. `refreshRoleHandler` refuses a paid refresh when `50 + (getRoleModel.refreshNum + 1) * 30 > gameModel.money`. `updateUI` repeats the same arithmetic into `costMoney` and writes it to `obj_lab_xiaohao` while `refreshNum >= 2`. It writes 0 and shows the free label below that. Nothing in `updateUI` looks at `gameModel.money`. The label therefore looks the same whether the refresh will go through or be refused. The only feedback about money is the "灵石不足，无法刷新" toast after the click.

The wanted feedback is a colour cue on the existing cost label. I don't want to add or rely on any new object in the prefab, because I can only count on the `objDic` keys this view already uses. `UILabel.color` is already set elsewhere in this view, so turning the label red and back is in keeping with the view. To restore the colour I need the label's prefab colour. I capture it once in `init`, before the first `updateUI` call, in a new `xiaohaoNormalColor` field. I don't hard-code some other colour, because that could clash with how the prefab was styled.

The duplicated formula is the other half of the problem. If the colour check reads its own copy of the arithmetic, three copies could drift apart. I pull the price into one private `getRefreshCost()`. It returns 0 while `refreshNum < 2` and `50 + (refreshNum + 1) * 30` otherwise. The click check and the label both read it. I keep the comparison strict, `getRefreshCost() > gameModel.money`, exactly as the handler has it now. The label turns red under the same condition, `costMoney > gameModel.money`, so a player with exactly the price sees the normal colour and is allowed to refresh. The free branch needs no money check. Any free refresh is affordable, so that branch simply restores the normal colour. This matters because the label object is reused across calls, and a red set earlier must not carry over.

Two examples. With `refreshNum = 2` and `money = 100`, the label today reads 140 in its prefab colour, and the click is refused with the toast. Afterwards it reads 140 in red, and the click is still refused the same way. With `refreshNum = 2` and `money = 140`, both versions show 140 in the normal colour and allow the refresh, because 140 > 140 is false. With `refreshNum = 3` and `money = 500`, the price is 170 either way, the label is normal-coloured, and the refresh goes through.

The refusal logic itself does not change. The cap check on `100 - refreshNum == 0` still runs first. The toast texts stay the same. The red point is still removed at `refreshNum == 1`, and `getRoleService.refreshRole(0)` is still the call made. The two comments that spell out the formula have to change so they point at the shared helper instead of restating it. I fix both the summary on `refreshRoleHandler` and the inline note in `updateUI`, and mention the red state there.

One limit is that `updateUI` runs only from `init` and from `refreshHandler`. The colour is correct when the screen opens and after every refresh. After a paid refresh the money has probably already been deducted by the time the service calls `refreshHandler`, so the next price is judged against the new balance. If money changes from outside while this screen is open, the colour stays stale until the next refresh. I'm not hooking a money event here, because I'd be guessing at one the view doesn't already listen to. At the daily cap the label can still be red. That is harmless, because the cap check refuses the click first with its own toast.

A test should pin the boundary: with `refreshNum = 2`, money 139 gives a red label and a refused click, and money 140 gives the normal colour and an accepted click. With `refreshNum` 0 or 1 the label should read 0 in the normal colour, even if the previous state was red. Showing the screen, refreshing into the paid range without enough money, and then having money restored and refreshing again should also confirm that the colour comes back.

@@ -67,6 +67,12 @@
         public bool isMove;
 
         private RedObj redObj;
+
+        /// <summary>
+        /// Colour of obj_lab_xiaohao as set in the prefab. updateUI puts it back whenever the next
+        /// refresh is free or affordable.
+        /// </summary>
+        private Color xiaohaoNormalColor;
   public override void addComponent(GameObject view)
         {
             view.AddComponent<GetRoleUIView>();
@@ -95,6 +101,8 @@
             objPosList.Add(objPos1);
             objPosList.Add(objPos2);
             objPosList.Add(objPos3);
+
+            xiaohaoNormalColor = objDic["obj_lab_xiaohao"].GetComponent<UILabel>().color;
 
             nowRoleDic = getRoleModel.getRoleDic();
 
@@ -238,8 +246,23 @@
         }
 
         /// <summary>
+        /// Cost of the next refresh: 0 while fewer than two refreshes are used, otherwise
+        /// 50 + (refreshNum + 1) * 30. refreshRoleHandler and updateUI both read it, so the price
+        /// shown always matches the price checked.
+        /// </summary>
+        private int getRefreshCost()
+        {
+            if (getRoleModel.refreshNum < 2)
+            {
+                return 0;
+            }
+
+            return 50 + (getRoleModel.refreshNum + 1) * 30;
+        }
+
+        /// <summary>
         /// There is a cap of 100 refreshes; the same 100 - refreshNum figure is shown by updateUI.
-        /// From refreshNum 2 on, the cost is 50 + (refreshNum + 1) * 30; for refreshNum=3 that is
+        /// From refreshNum 2 on, the cost comes from getRefreshCost; for refreshNum=3 that is
         /// 170, and the refresh is refused if money is below it. With one refresh used, the
         /// free-refresh red point is removed before this refresh.
         /// </summary>
@@ -255,8 +278,7 @@
 
             if (getRoleModel.refreshNum >= 2)
             {
-                if (50 + (getRoleModel.refreshNum + 1) * 30 >
-                    gameModel.money)
+                if (getRefreshCost() > gameModel.money)
                 {
                     Debug.Log("灵石不足");
                     var str = "灵石不足，无法刷新";
@@ -482,19 +504,22 @@
             objDic["obj_lab_change"].GetComponent<UILabel>().text =
                 "" + (100 - getRoleModel.refreshNum);
 
-            // The cost shown here uses the same formula as refreshRoleHandler. For refreshNum=2 it
-            // shows 140; below 2 the free label is shown instead.
+            // The cost shown here comes from getRefreshCost, as in refreshRoleHandler. For
+            // refreshNum=2 it shows 140, in red when money is below it; below 2 the free label is
+            // shown instead.
+            UILabel xiaohaoLabel = objDic["obj_lab_xiaohao"].GetComponent<UILabel>();
             if (getRoleModel.refreshNum >= 2)
             {
                 objDic["obj_xiaohaoSp"].SetActive(true);
                 objDic["obj_lab_mianfei"].SetActive(false);
-                int costMoney = 50 +
-                                (getRoleModel.refreshNum + 1) * 30;
-                objDic["obj_lab_xiaohao"].GetComponent<UILabel>().text = "" + costMoney;
+                int costMoney = getRefreshCost();
+                xiaohaoLabel.text = "" + costMoney;
+                xiaohaoLabel.color = costMoney > gameModel.money ? Color.red : xiaohaoNormalColor;
             }
             else
             {
-                objDic["obj_lab_xiaohao"].GetComponent<UILabel>().text = "" + 0;
+                xiaohaoLabel.text = "" + 0;
+                xiaohaoLabel.color = xiaohaoNormalColor;
                 objDic["obj_lab_mianfei"].SetActive(true);
                 objDic["obj_xiaohaoSp"].SetActive(false);
             }
